An insert item can carry inline text plus a Word, a PPT and a PDF source path, all filled in independently. Nothing in the model says which one an insertion actually uses, so every consumer has to work out the rule on its own and may pick a different source than another consumer would. Nothing flags an item with two sources either. The model should report which single source is in effect, or that there is a conflict. Callers also need a way to switch an item to one source without leaving old values behind. The stored shape of the item must not change.

Today the class is a plain holder. It has six private fields: a nullable position index, the inline text, a content-type string and three source paths for Word, PPT and PDF files. Each field has a property whose getter returns it and whose setter stores the value unchecked. The doc comment on `newContentFromWordPath` states the gap itself: nothing stops several of the three paths from being set at once, and the consumer must decide which one applies, for example by reading `NewContentType`. The inline text in `newContent` is a fourth possible source, and the same comment does not mention it.

That is the weakness I want to close. The item is meant to describe one insertion, but its shape allows four competing sources. The choice is pushed into every piece of code that reads the item, such as the `InsertPageInfo` property on the replace settings model. If two readers resolve the sources in a different order, the same saved item inserts different content depending on who handles it. A stale path left over after a user switches from a Word file to a PDF is silently ambiguous.

My first constraint is the stored format. The class is `[Serializable]`, so binary serialization writes its private fields directly. A new field would change what gets written and could break items that were saved before. So the feature must add no state. Everything new has to be computed from the six existing fields. Read-only properties and methods do not take part in binary serialization. A get-only property is also skipped by the XML serializer, so an XML-based store would not change either.

I considered leaning on `NewContentType` to decide the source, as the existing comment suggests. The trouble is that nothing in this class says what values that string takes. Any mapping I wrote from it to a source would be a guess about the rest of the program. Filled-in values, by contrast, are facts the item holds itself. So I resolve by presence: a source counts as filled in when its string holds at least one non-whitespace character. `NewContentType` and `PositionIndex` stay out of the rule, and the property's doc comment says so, so anyone who still wants to consult the type string can.

The result needs a name, so I introduce a small public enum beside the class, `InsertContentSource`, with `None`, `Text`, `Word`, `PPT`, `PDF` and `Conflict`. `Conflict` matters because it makes ambiguity visible instead of quietly picking a winner. A precedence order such as "PDF beats Word beats text" would be the obvious alternative, but it would be invented policy and it would hide exactly the stale-path case I care about. I treat inline text like any path. Text together with a Word path is a conflict too, because the model describes one insertion with one content.

The `ContentSource` property counts filled-in sources and remembers the last one seen. When the count is above one it returns `Conflict`; otherwise it returns the remembered source, which is `None` when the count is zero. A companion property, `ContentSourcePath`, returns the matching path for `Word`, `PPT` or `PDF`. It returns null for `None`, `Text` and `Conflict`, so a caller that only wants "the file to open" gets one answer or none, never a choice among three.

Reporting covers half the need. The other half is keeping the item clean as it is edited. I add `UseText`, `UseWordFile`, `UsePPTFile` and `UsePDFFile`. Each one clears all four source fields and then stores the given value in one of them. There is also `ClearSources`, which only clears. These methods touch neither `positionIndex` nor `newContentType`, because where and as what the content goes is a separate choice from where it comes from.

I leave the existing setters alone. Callers and serializers that assign properties one at a time must keep working exactly as they do today. If assigning `NewContentFromPDFPath` suddenly wiped the Word path, deserializers and binders that set properties in some order would lose data. The plain setters stay unchecked, and the comment on the Word path field changes to point at `ContentSource` and the `Use...` methods instead of saying the consumer must decide alone.

Whitespace gets explicit handling. A private static `HasValue` treats null, empty and whitespace-only strings as not filled in. I write it with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so it does not depend on the framework version. A path of three spaces is almost certainly an untouched text box, not a file. Counting it would produce false conflicts.

Two examples. First, an item with `NewContentFromWordPath` set to "a.docx" and `NewContentFromPDFPath` set to "b.pdf". Under the present lines the item simply holds both strings and every reader chooses its own. Under the new lines `ContentSource` returns `Conflict` and `ContentSourcePath` returns null. Calling `UsePDFFile("b.pdf")` then clears the Word path, after which `ContentSource` is `PDF` and `ContentSourcePath` is "b.pdf". Second, an item with only `NewContent` set to "Hello" and the PPT path set to "   ". Today that is two non-null strings. With the new lines the whitespace path does not count, so `ContentSource` is `Text` and `ContentSourcePath` is null.

Edge cases to keep straight. A freshly constructed item has every field null, so it resolves to `None`. Passing null or blank text to a `Use...` method leaves every source empty and also resolves to `None`; I do not throw, in keeping with the class's unchecked style. A source value is returned exactly as stored, untrimmed. Trimming is used only to decide presence, so a caller never sees a path rewritten.

Beyond the Word path comment, the file header also needs updating. It lists what the item holds and that setters check nothing. That stays true, but it should also say that the read-only properties report the single source in effect, that the `Use...` methods keep one source filled in, and that none of this adds stored state. I also add a short doc comment on `newContent` noting that inline text counts as a source in its own right.

Tests should pin down each enum outcome: a new item gives `None`; only text gives `Text`; each single path gives its matching value and path; any two sources, including text plus a path, give `Conflict` with a null path; and whitespace-only strings count as empty. For the methods, a test should fill all four sources, call each `Use...` method in turn and check that exactly one field is left filled in, while `PositionIndex` and `NewContentType` keep their values. A round trip through binary serialization of an item set both ways would confirm that the stored shape has not changed.

What this does not do is wire consumers to the new properties. Code that reads `InsertPageInfo` probably still resolves sources its own way and should move to `ContentSource` later. That is a separate step, and existing behaviour stays untouched until it happens.

@@ -2,12 +2,30 @@
  * Describes one insertion into a PDF. It holds a position index, inline text, a content-type
  * string and three separate source paths for word-processing, presentation and PDF files. It is
  * marked [Serializable], so its private fields are serialized directly. Every field starts null,
- * and setters store values with no checks.
+ * and setters store values with no checks. The read-only ContentSource and ContentSourcePath
+ * properties report which single source is filled in, and the Use... methods fill one source
+ * while clearing the others; none of them adds stored state.
  */
 using System;
 
 namespace Conversion.Settings
 {
+    /// <summary>
+    /// Which source an insertion takes its new content from.
+    /// </summary>
+    public enum InsertContentSource
+    {
+        /// <summary>Neither inline text nor any source path is filled in.</summary>
+        None,
+        /// <summary>Only the inline text is filled in.</summary>
+        Text,
+        Word,
+        PPT,
+        PDF,
+        /// <summary>More than one of the inline text and the three paths is filled in.</summary>
+        Conflict
+    }
+
     /// <summary>
     /// 功能描述    ：添加内容到PDF中模型
     /// </summary>
@@ -26,6 +44,9 @@
 
         #region 新的内容
 
+        /// <summary>
+        /// Inline text counts as a source of its own when ContentSource is resolved.
+        /// </summary>
         private string newContent;//新的内容
 
         #endregion
@@ -39,8 +60,9 @@
         #region 新的内容来自Word文件
 
         /// <summary>
-        /// The three source-path fields are independent: nothing stops several from being set at
-        /// once. The consumer must decide which one applies, for example by reading NewContentType.
+        /// The three source-path fields are independent: the plain setters do not stop several from
+        /// being set at once. ContentSource reports Conflict in that case, and the Use... methods
+        /// keep exactly one source filled in.
         /// </summary>
         private string newContentFromWordPath;//新的内容来自Word文件
 
@@ -133,6 +155,110 @@
             {
                 newContentFromPDFPath = value;
             }
+        }
+
+        #endregion
+
+        #region 内容来源
+
+        /// <summary>
+        /// Which source the new content comes from. Inline text and each path count as filled in
+        /// when they hold a non-whitespace character. More than one filled-in source gives
+        /// Conflict; none gives None. NewContentType and PositionIndex are not consulted.
+        /// </summary>
+        public InsertContentSource ContentSource
+        {
+            get
+            {
+                int count = 0;
+                InsertContentSource source = InsertContentSource.None;
+                if (HasValue(newContent))
+                {
+                    count++;
+                    source = InsertContentSource.Text;
+                }
+                if (HasValue(newContentFromWordPath))
+                {
+                    count++;
+                    source = InsertContentSource.Word;
+                }
+                if (HasValue(newContentFromPPTPath))
+                {
+                    count++;
+                    source = InsertContentSource.PPT;
+                }
+                if (HasValue(newContentFromPDFPath))
+                {
+                    count++;
+                    source = InsertContentSource.PDF;
+                }
+                return count > 1 ? InsertContentSource.Conflict : source;
+            }
+        }
+
+        /// <summary>
+        /// The path of the resolved file source, or null when ContentSource is None, Text or Conflict.
+        /// </summary>
+        public string ContentSourcePath
+        {
+            get
+            {
+                switch (ContentSource)
+                {
+                    case InsertContentSource.Word:
+                        return newContentFromWordPath;
+                    case InsertContentSource.PPT:
+                        return newContentFromPPTPath;
+                    case InsertContentSource.PDF:
+                        return newContentFromPDFPath;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 设置内容来源
+
+        public void UseText(string content)
+        {
+            ClearSources();
+            newContent = content;
+        }
+
+        public void UseWordFile(string path)
+        {
+            ClearSources();
+            newContentFromWordPath = path;
+        }
+
+        public void UsePPTFile(string path)
+        {
+            ClearSources();
+            newContentFromPPTPath = path;
+        }
+
+        public void UsePDFFile(string path)
+        {
+            ClearSources();
+            newContentFromPDFPath = path;
+        }
+
+        /// <summary>
+        /// Clears the inline text and the three paths; PositionIndex and NewContentType are kept.
+        /// </summary>
+        public void ClearSources()
+        {
+            newContent = null;
+            newContentFromWordPath = null;
+            newContentFromPPTPath = null;
+            newContentFromPDFPath = null;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length != 0;
         }
 
         #endregion
